The right-click menus on the goods return form assume a complete, selected row. With nothing selected, or a blank or unreadable goods id or price, the action throws. So does a return-list row whose item is no longer held. A history row refused because its goods are deleted or are a package still overwrites the order details and return price of the goods chosen earlier, so a refund could use the wrong order. Each case should give the user a clear message and leave the pending return's details intact. A stale return row should disappear, and a blank order code should not be reported as copied.

The four menu actions in this handler all start from the same assumption: that the grid has a selected row and that every cell in it holds something usable. Each one goes straight to SelectedRows[0] and calls ToString on the cell's Value. On a freshly opened form with no history, or after the last return item is gone, SelectedRows is empty and the index throws ArgumentOutOfRangeException. A selected row with a null cell gets past the index and then fails with a NullReferenceException.

The second weakness is what happens after the Guid is read. The change-quantity action passes it to FindTempOrder and immediately asks for tempOrder.GInfo, which is only safe if a match came back. The delete action counts items until one matches and then calls RemoveAt with the counter. When nothing matches, the counter ends at the length of the list, one past the last position, and RemoveAt throws. I don't know of a path that leaves the grid ahead of the list, so this may be rare, but both actions depend on the two agreeing and neither checks.

The third problem worries me most, because it doesn't throw. The return action writes the pay type, goods code, order code and order type into labels and the price into m_returnPrice first, and only then looks the goods up. If the goods are missing or are a package, it shows a message and stops before SetReturnGoods. By then the labels and the price already describe the refused row, while the goods chosen earlier are still the ones waiting to be returned.

A concrete case makes this plain. Suppose the user picks a history row with order code A and price "￥12.50", which is accepted, and then tries a package row with order code B and price "￥60.00". With the present lines, the refusal message appears, yet label_OrderCode holds B and m_returnPrice holds 60.00, beside the first goods. With the change, the refusal leaves A and 12.50 where they were. The saving code probably reads these labels and this price, so today a refund could be booked against the wrong order at the wrong amount.

The fix for that is a matter of order: read and validate everything into locals, run the existing goods checks, and only assign the labels and m_returnPrice just before SetReturnGoods. I considered saving the old label values and restoring them on refusal, but that needs a restore at every exit and is easy to miss when another refusal is introduced. Assigning once, after the last refusal, leaves nothing to undo.

For the numbers, int.TryParse and decimal.TryParse accept the same texts as the Parse calls in use now, under the same culture, so every row that loads today still loads with the same id and price. The "￥" sign is still stripped first. An empty id makes int.Parse throw a FormatException today, and "99999999999" makes it throw an OverflowException. Both become a message saying the goods id is invalid, and the handler returns without touching the form.

I prefer that to defaulting a bad price to zero. A zero would let the return carry on and quietly refund nothing, or force the user to notice a wrong amount later. I also leave negative prices alone: they parse today, and nothing here tells me whether history rows can legitimately carry them, so refusing them would be a business rule I'm not in a position to invent.

The missing selection is common to all four actions, so it belongs in one small helper that takes the grid, shows a message and returns null when no row is selected. Disabling the menu items when the grid is empty would be an alternative, but it needs an opening handler wired up in the designer code. It would also leave the handler fragile if it were reached another way. Checking at the point of use covers every route in.

Cell reading gets its own helper too. A null Value reads as an empty string, which is what a DBNull cell already yields through ToString. For the pay type, goods code, order code and order type in the return action, a null cell therefore behaves as a DBNull cell does now: the label ends up blank and the return continues. I don't make those fields mandatory, because rows with a DBNull there are accepted today and I have no ground for turning them away.

Copying the order code is different, since the code is the whole point of the action. With a DBNull cell the present lines hand an empty string to the clipboard call and go on to the message built as "订单号:" plus the code plus " 已复制!", which would claim success for nothing. With the change, a blank code gets a message that the record has no order code, and the clipboard is never touched, so whatever the user copied before survives.

For a stale return row, a message alone would leave the same dead row on screen to be clicked again. Calling BindReturnList first refills the grid from m_tempOrderList, as the delete action already does after a removal, so the row that has no item behind it goes away and the totals are worked out again from what is really held. Both the quantity and delete actions use the same small method for this. The existing silent return for an item without goods info stays as it is.

In the delete action I keep the counting loop and compare the counter with the list's Count before RemoveAt. Looking the item up and passing it to Remove would be shorter, but Remove goes by Equals, and I'd rather not depend on how the item type defines that when a position is already at hand. For two held items and a Guid that matches neither, the counter is 2, which today goes into RemoveAt(2) and throws. With the change it equals Count, so the grid is rebuilt and both items remain.

Callers shouldn't notice any of this. The main window opens the form through its parameterless constructor, the tests set CurrentMemCardInfo on it, and the form's other code calls BindReturnList with no arguments; all of that keeps working. The handler keeps its name and signature, so its event wiring should hold too. The method names I introduce are private, though since the class is partial it still has to be checked that none of them is already taken in its other parts.

The most valuable test accepts one history row, then tries a package row, and asserts that the order labels and the return price still belong to the first. Beside it I'd want a row with an empty price and one with an empty goods id, each leaving the form unchanged, a delete with nothing selected, a delete whose Guid matches no held item, and a copy from a row without an order code that leaves the clipboard alone. A plain accepted row should also be checked, to show that labels, price and tab switch come out as before. The message boxes are modal, so such tests will need some way to dismiss them.

@@ -219,6 +219,41 @@
         }
         #endregion
 
+        #region 读取菜单选中行
+        /// <summary>
+        /// First selected row of the grid, or null after a message when no row is selected.
+        /// </summary>
+        private DataGridViewRow GetMenuRow(DataGridView grid)
+        {
+            if (grid.SelectedRows.Count == 0)
+            {
+                MessageBoxEx.Show("对不起,请先选择一行记录!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return null;
+            }
+            return grid.SelectedRows[0];
+        }
+
+        /// <summary>
+        /// Text of the named cell. A cell without a value reads as an empty string, the same as a
+        /// DBNull cell.
+        /// </summary>
+        private string ReadCellText(DataGridViewRow row, string columnName)
+        {
+            object value = row.Cells[columnName].Value;
+            return value == null ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// For a return row whose item is no longer in m_tempOrderList: rebuilds the grid, which
+        /// drops the row, and tells the user.
+        /// </summary>
+        private void ReloadStaleReturnList()
+        {
+            BindReturnList();
+            MessageBoxEx.Show("对不起,此商品已不在退货列表中,列表已刷新!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+        #endregion
+
         #region 菜单点击事件
         private void ToolStripMenuItem_ChangeNum_Click(object sender, EventArgs e)
         {
@@ -230,9 +265,18 @@
             }
             if (menuName == "ToolStripMenuItem_ChangeNum")
             {
-                // Reads the Guid of the first selected row, so a row must be selected.
-                string guid = dataGridView_List.SelectedRows[0].Cells["Column_Guid"].Value.ToString();
+                DataGridViewRow row = GetMenuRow(dataGridView_List);
+                if (row == null)
+                {
+                    return;
+                }
+                string guid = ReadCellText(row, "Column_Guid");
                 ConsumeProductTempOrde tempOrder = FindTempOrder(guid);
+                if (tempOrder == null)
+                {
+                    ReloadStaleReturnList();
+                    return;
+                }
                 // When the matched item has no goods info, nothing is changed.
                 if (tempOrder.GInfo == null)
                 {
@@ -247,7 +291,12 @@
             }
             if (menuName == "ToolStripMenuItem_Delete")
             {
-                string guid = dataGridView_List.SelectedRows[0].Cells["Column_Guid"].Value.ToString();
+                DataGridViewRow row = GetMenuRow(dataGridView_List);
+                if (row == null)
+                {
+                    return;
+                }
+                string guid = ReadCellText(row, "Column_Guid");
                 // Counts items before the first whose Guid matches, giving its position in the
                 // list.
                 int index = 0;
@@ -259,6 +308,12 @@
                     }
                     index++;
                 }
+                // With no match the index has run up to the count, so there is nothing to remove.
+                if (index == m_tempOrderList.Count)
+                {
+                    ReloadStaleReturnList();
+                    return;
+                }
                 m_tempOrderList.RemoveAt(index);
                 // Rebuilding after removal keeps the totals and the grid in step with the list.
                 BindReturnList();
@@ -266,17 +321,25 @@
             }
             if (menuName == "ToolStripMenuItem_CancelGoods")
             {
-                // Goods id, pay type, codes, price and order type all come from the first selected
-                // history row and are kept in labels and m_returnPrice for the return.
-                int goodsID = int.Parse(dataGridView_His.SelectedRows[0].Cells["Column_GoodsID"].Value.ToString());
-                string payType = dataGridView_His.SelectedRows[0].Cells["Column_paytype"].Value.ToString();
-                string goodsCode = dataGridView_His.SelectedRows[0].Cells["Column_goodscode"].Value.ToString();
-                this.label_orderid.Text = payType;
-                this.label_goodcode.Text = goodsCode;
-                this.label_OrderCode.Text = dataGridView_His.SelectedRows[0].Cells["Column_OrderCode"].Value.ToString();
-                m_returnPrice = decimal.Parse(dataGridView_His.SelectedRows[0].Cells["Price"].Value.ToString().Replace("￥", ""));
-                string orderType = dataGridView_His.SelectedRows[0].Cells["ordertype"].Value.ToString();
-                this.label_ordertype.Text = orderType;
+                DataGridViewRow row = GetMenuRow(dataGridView_His);
+                if (row == null)
+                {
+                    return;
+                }
+                // Goods id and price are checked before anything on the form changes, so a refused
+                // row leaves the details of the goods chosen earlier as they were.
+                int goodsID;
+                if (!int.TryParse(ReadCellText(row, "Column_GoodsID"), out goodsID))
+                {
+                    MessageBoxEx.Show("对不起,此记录的产品编号无效,不能退货!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+                decimal returnPrice;
+                if (!decimal.TryParse(ReadCellText(row, "Price").Replace("￥", ""), out returnPrice))
+                {
+                    MessageBoxEx.Show("对不起,此记录的价格无效,不能退货!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
                 // The goods are looked up afresh by id, so one removed since the sale stops the
                 // return here with a message.
                 ModelGoods model = new Goods().GetModel(goodsID);
@@ -292,6 +355,13 @@
                     MessageBoxEx.Show("对不起,套餐商品不允许单独退货,可撤单", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
+                // The row is accepted: its pay type, codes, order type and price are kept in labels
+                // and m_returnPrice for the return, together with the goods item.
+                this.label_orderid.Text = ReadCellText(row, "Column_paytype");
+                this.label_goodcode.Text = ReadCellText(row, "Column_goodscode");
+                this.label_OrderCode.Text = ReadCellText(row, "Column_OrderCode");
+                this.label_ordertype.Text = ReadCellText(row, "ordertype");
+                m_returnPrice = returnPrice;
                 SetReturnGoods(model);
                 // Tab index 1 holds the quantity box, which gets focus with its text selected.
                 myTabControl1.SelectedIndex = 1;
@@ -301,7 +371,18 @@
             }
             if (menuName == "ToolStripMenuItem_CopyOrderCode")
             {
-                string orderCode = dataGridView_His.SelectedRows[0].Cells["Column_OrderCode"].Value.ToString();
+                DataGridViewRow row = GetMenuRow(dataGridView_His);
+                if (row == null)
+                {
+                    return;
+                }
+                string orderCode = ReadCellText(row, "Column_OrderCode");
+                // Without a code the clipboard keeps what it held.
+                if (orderCode.Trim().Length == 0)
+                {
+                    MessageBoxEx.Show("对不起,此记录没有订单号!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
                 // Puts the order code on the clipboard as plain text and confirms it in a message.
                 Clipboard.SetData(DataFormats.Text, orderCode);
                 MessageBoxEx.Show("订单号:" + orderCode + " 已复制!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
